A workflow engine is created for one kind of object, yet it answers for any kind. Ask an engine created for content objects for the possible target statuses of a project, annotation, translation job or publication output, and it judges that object against the content object workflow. The caller gets a plausible but wrong list and no hint of the mistake. Asking for the statuses of an object whose kind differs from the engine's target should fail at once with an InvalidOperationException naming both kinds. Matching calls, and queries by object type alone, must behave as today.

The engine holds exactly one StatusConfiguration, picked from TargetStatusType. For a project target, for instance, it is whatever ProjectStatusConfiguration.Get() returns, and a target without a configuration ends in a NotImplementedException. So the engine already refuses a target it does not know. What it does not refuse is an object that belongs to a different target than the one it was created for.

The GetPossibleTargetStatuses overloads that take an object all have this gap. Each one starts by reading the object's original status and never compares the kind of object with TargetStatusType. The overloads for translation jobs, annotations and projects then pass StatusConfiguration straight to PossibleStatusTransitions.Create along with that status. Nothing at that point says that the status and the configuration come from different workflows.

Take an engine from WorkflowEngine.Create(TargetStatus.ContentObject) and a Project. Under the present lines, fromStatus is the project's original status, and Create receives the content object configuration together with ISHType.ISHProject. If the project has a status, the content object configuration probably has no transition from it, and the answer is probably an empty list. If the project is new and has no original status, the result is probably whatever initial statuses that configuration allows for the card type. Either way the caller has no means of telling that the question was put to the wrong engine. With the check in place the same call stops before the status is read, with the message "Object of type 'Project' requires a workflow engine for 'Project', but this engine was created for 'ContentObject'".

Publication outputs and translation jobs are the more treacherous pair. Both overloads use ISHType.ISHNone, and the comment in the publication output overload says that this disables card-type matching. A publication output without an original status, put to a content object engine, therefore loses even the accidental protection of card types: content object transitions are not dropped for being meant for another card. Under the new lines that call throws, naming PublicationOutputObject, 'Publication' and 'ContentObject'. The same object put to an engine created for TargetStatus.Publication passes the comparison and goes on to read its status exactly as it does now.

I want the check in the engine and not in its callers. Some validation rules already compare TargetStatusType with the target they need before they use an engine, which tells me the mismatch is a known hazard, but it also means every other caller has to remember the same comparison. The engine is the one place that knows both its own target and, through the overload that was chosen, the kind of object it is being asked about. The rules can keep their own comparison, since it does not conflict with this one.

An alternative is to let the engine load the right configuration on the fly for whatever object arrives. I reject that because it makes TargetStatusType untrue: an engine that reports ContentObject would answer from the annotation workflow, and code that inspects the property would be misled. It would also hide the programming mistake. Returning an empty Lov is no better, because an empty list is a legitimate answer, meaning that the user's roles allow no transition from here, and a caller would show it as such.

For the exception type I choose InvalidOperationException. The object itself is fine and the arguments are fine; it is this engine that is in the wrong state for the question. ArgumentException would point at the object, which is misleading when the remedy is to create a different engine. NotImplementedException already stands for a target that has no configuration at all, and I do not want to blur the two cases, because every target concerned here is supported.

The comparison goes into one private method, EnsureTargetStatusType, which takes the required target and the name of the object type for the message. Each object overload calls it as its first statement, ahead of reading any status. The order matters a little: on a mismatch no status is touched, so the caller sees the real cause and not some secondary failure from a lookup further on. I pass the type name with nameof so that a rename carries through to the message.

The pairing of overload and target follows the names the engine already uses: ComponentObject goes with ContentObject, PublicationOutputObject with Publication, and TranslationJob, Annotation and Project each with the target of the same name. The one pairing I would still verify is ComponentObject, since it is a base type and might be used for something that follows another workflow. The validation rule that passes a language object requires an engine whose target is ContentObject, which supports the pairing.

The queries that take only an ISHType stay out of this. They carry no object, and the settings code passes the card type and the target status as two separate inputs, so there is no single target that I can derive from the type with certainty. A mapping from every card type to a target would be guesswork here and could reject calls that are right today. The limit is worth stating, because those queries remain as trusting as before.

Callers with a matching engine notice nothing: the signatures and default arguments stay, and the comparison has no side effect. The callers to look over are those that receive an engine from elsewhere, such as the publication output code that passes its object to directStatusUpdateEngine. That engine is probably created for TargetStatus.Publication, but this should be confirmed, since a wrong one would now fail loudly. Anyone who does fail has been getting statuses from the wrong workflow. The documentation of each overload should mention the exception, as it is a new outcome.

A test should pin down both directions. For each of the object kinds, an engine created for its own target returns its list without an exception, and an engine created for any other target throws InvalidOperationException. At least one case should assert that the message contains both the required target and the engine's own, and one should use an object without an original status, because that is where the present code is most likely to return a convincing wrong answer. A further case should create the engine with field filtering off, to show that the check does not depend on that setting.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Makes sure an object is only judged against the workflow of its own kind. The engine holds
+        /// the status configuration of a single target, so for any other kind of object the outcome
+        /// would be a list of statuses taken from the wrong workflow.
+        /// </summary>
+        /// <param name="requiredTargetStatusType">The target whose configuration describes the statuses of the object</param>
+        /// <param name="objectTypeName">Name of the object type, used in the exception message</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the engine was created for another target than the required one.
+        /// </exception>
+        private void EnsureTargetStatusType(TargetStatus requiredTargetStatusType, string objectTypeName)
+        {
+            if (TargetStatusType != requiredTargetStatusType)
+            {
+                throw new InvalidOperationException(
+                    $"Object of type '{objectTypeName}' requires a workflow engine for '{requiredTargetStatusType}', " +
+                    $"but this engine was created for '{TargetStatusType}'");
+            }
+        }
+
+        /// <summary>
         /// Tries to return an object with status field and a status property block with all the possibles statuses the feedback user his userRoles can select.  Those possibles statusses are based on the configured workflow in the DB.  DCTM operators are adhered and all possible workflow properies are taken in consideration.
         /// </summary>
         /// <param name="ishObjectType">ISHType supported ones are: Annotation, Project, Version..., other ISHTypes? </param>
@@ -128,8 +148,15 @@
         /// <param name="userRoles">Adhere OR operators on the workflow properties like userRoles</param>
         /// <param name="activityFilter">Indicates if all, only active or only inactive statuses need to be returned.</param>
         /// <returns>Lov with all the possible statuses</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the engine was not created for <see cref="TargetStatus.ContentObject"/>.
+        /// </exception>
         public Lov GetPossibleTargetStatuses(ComponentObject componentObject, UniqueStringList userRoles, ActivityFilter activityFilter = ActivityFilter.None)
         {
+            // Checked before the status is read, as that status only has a meaning in the content
+            // object workflow.
+            EnsureTargetStatusType(TargetStatus.ContentObject, nameof(ComponentObject));
+
             // The status comes from the language card, but field filters below are checked against
             // the logical card.
             var fromStatus = componentObject.Language.Status.OriginalValue;
@@ -148,8 +175,15 @@
         /// <param name="userRoles">Adhere OR operators on the workflow properties like userRoles</param>
         /// <param name="activityFilter">Indicates if all, only active or only inactive statuses need to be returned.</param>
         /// <returns>Lov with all the possible statuses</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the engine was not created for <see cref="TargetStatus.Publication"/>.
+        /// </exception>
         public Lov GetPossibleTargetStatuses(PublicationOutputObject publicationOutputObject, UniqueStringList userRoles, ActivityFilter activityFilter = ActivityFilter.None)
         {
+            // Card types are not matched below, so nothing further on would drop the transitions
+            // of another workflow.
+            EnsureTargetStatusType(TargetStatus.Publication, nameof(PublicationOutputObject));
+
             var fromStatus = publicationOutputObject.PublicationOutput.Status.OriginalValue;
             // ISHNone disables card-type matching, so card types on transitions are ignored for
             // publication outputs.
@@ -166,8 +200,15 @@
         /// <param name="userRoles">Adhere OR operators on the workflow properties like userRoles</param>
         /// <param name="activityFilter">Indicates if all, only active or only inactive statuses need to be returned.</param>
         /// <returns>Lov with all the possible statuses</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the engine was not created for <see cref="TargetStatus.TranslationJob"/>.
+        /// </exception>
         public Lov GetPossibleTargetStatuses(TranslationJob translationJob, UniqueStringList userRoles, ActivityFilter activityFilter)
         {
+            // ISHNone is passed below, so card types cannot reveal that the transitions belong to
+            // another workflow.
+            EnsureTargetStatusType(TargetStatus.TranslationJob, nameof(TranslationJob));
+
             var fromStatus = translationJob.Status.OriginalValue;
             var possibleStatusTransitions = PossibleStatusTransitions.Create(StatusConfiguration, ISHType.ISHNone, userRoles, fromStatus);
             // Filtered even when the engine was created with filtering off.
@@ -182,8 +223,15 @@
         /// <param name="userRoles">Adhere OR operators on the workflow properties like userRoles</param>
         /// <param name="activityFilter">Indicates if all, only active or only inactive statuses need to be returned.</param>
         /// <returns>Lov with all the possible statuses</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the engine was not created for <see cref="TargetStatus.Annotation"/>.
+        /// </exception>
         public Lov GetPossibleTargetStatuses(Annotation annotation, UniqueStringList userRoles, ActivityFilter activityFilter)
         {
+            // Card-type restrictions alone are no safeguard: transitions without a restriction
+            // would still be offered from another workflow.
+            EnsureTargetStatusType(TargetStatus.Annotation, nameof(Annotation));
+
             var fromStatus = annotation.Status.OriginalValue;
             // Passing Annotation means card-type restrictions on transitions are applied.
             var possibleStatusTransitions = PossibleStatusTransitions.Create(StatusConfiguration, ISHType.ISHAnnotation, userRoles, fromStatus);
@@ -199,8 +247,14 @@
         /// <param name="userRoles">Adhere OR operators on the workflow properties like userRoles</param>
         /// <param name="activityFilter">Indicates if all, only active or only inactive statuses need to be returned.</param>
         /// <returns>Lov with all the possible statuses</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the engine was not created for <see cref="TargetStatus.Project"/>.
+        /// </exception>
         public Lov GetPossibleTargetStatuses(Project project, UniqueStringList userRoles, ActivityFilter activityFilter)
         {
+            // A project must not be offered the statuses of another workflow.
+            EnsureTargetStatusType(TargetStatus.Project, nameof(Project));
+
             var fromStatus = project.Status.OriginalValue;
             // No field filtering for projects, even when the engine was created with it on.
             return PossibleStatusTransitions.Create(StatusConfiguration, ISHType.ISHProject, userRoles, fromStatus).GetStatuses(activityFilter);
